The digital card popup builds its front and back faces from two identical blocks. Each block sets the same margin, padding, background, corner radius and height, binds visibility, attaches the tap-to-flip behavior and places the face in row 2. The caption-plus-value text is also spelled out three times: on the affiliation line, on the status line and inside the back-label helper.

Any styling change to the card shell or the caption text must now be made in several places that can drift apart. I want each of these defined once, with the card looking and behaving exactly as it does today.

Today the page builds its whole view tree in code. Two parts of it repeat nearly verbatim. The front card and the back card are each a `PancakeView` with `Margin = new Thickness(35, 35, 44, 35)`, zero padding, a white background, `CornerRadius = new CornerRadius(15)` and `HeightRequest = 180`. Each one then gets an `IsVisibleProperty` binding, a flip behavior from `CreateFlipBehavior()` and `Grid.SetRow(..., 2)`. The only differences are the content (`frontLayout` or `backLayout`) and the binding path (`"IsFront"` or `"IsBack"`). Since both faces sit in the same row and toggle by visibility, any mismatch in size or margin would make the card visibly jump when it flips. That makes the duplication a real hazard and not just untidy code.

The second repetition is the `FormattedString` with two spans, a bold caption from `CreateCaptionSpan` followed by a value from `CreateBoundSpan`. It is built by hand for `enrollmentLabel` ("Fecha Afiliación: " / "EnrollmentDate", bold value). It is built again for `statusLabel` ("Estado: " / "CustomerStatus", bold value) and a third time inside `CreateBackLabel` (value not bold). All three share the same span order and differ only in caption, path and the bold flag.

I plan two small private static helpers. One builds the captioned `FormattedString` from a caption, a binding path and a bold flag. The other builds a card face from a content view and a visibility path, and it also applies the flip behavior and the row. The three text sites and the two card sites then each shrink to a single call. I considered folding all captioned labels into `CreateBackLabel`. I rejected it because the front labels use different font sizes and no margins, and `statusLabel` has its own horizontal and vertical options. Sharing only the formatted text is the right level.

The card helper calls `CreateFlipBehavior()` inside itself, so each face still gets its own behavior instance. This matters because a Xamarin.Forms behavior attached to two elements at once is shared between them. `IsVisibleProperty` is a static member inherited from `VisualElement`, so the static helper can reference it exactly as the instance method does now. I keep `Grid.SetRow(card, 2)` in the helper because both faces must share that row for the flip to work. I add a short comment there saying so.

Nothing a caller sees changes. Other code creates the page with `new DigitalCardPage { BindingContext = viewModel }` and pushes it onto the popup stack. The constructor, the type and the binding names stay the same: "IsFront", "IsBack", "EnrollmentDate", "CustomerStatus", "GotoDigitalCardCommand" and the back-label paths. The spans are created by the same two helpers in the same order with the same bold flags, so the rendered text is identical. The card properties move into the helper unchanged.

Take the affiliation line on Android with a context whose `EnrollmentDate` is "01/02/2020". Today it shows a bold "Fecha Afiliación: " at size 8 followed by a bold "01/02/2020" at size 8. After the change, the helper is called with "Fecha Afiliación: ", "EnrollmentDate" and true, and it yields exactly those two spans. Now take a context where `IsFront` is false and `IsBack` is true. Today the first card is hidden and the second is shown in row 2 with a 180 height. With the helper, both faces still land in row 2 with the same height and margins, and only the back face is visible.

A test should push the page with a view model. It should then check that the two faces share row 2, have matching `HeightRequest` and `Margin`, and each carry their own flip behavior. It should also check that the status label's formatted text still has two bold spans, the second bound to "CustomerStatus".

No other parts of the file need touching. The header comment still describes the layout and helpers accurately. `CreateCaptionSpan` and `CreateBoundSpan` stay as they are, and the new text helper just composes them. I will not change any caption strings, including the accented ones.

@@ -159,14 +159,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = PlatformFontSize(8, 10),
                 TextColor = cardTextColor,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateCaptionSpan("Fecha Afiliación: "),
-                        CreateBoundSpan("EnrollmentDate", true)
-                    }
-                }
+                FormattedText = CreateCaptionedText("Fecha Afiliación: ", "EnrollmentDate", true)
             };
 
             var statusLabel = new Label
@@ -175,14 +168,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = cardTextColor,
                 VerticalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateCaptionSpan("Estado: "),
-                        CreateBoundSpan("CustomerStatus", true)
-                    }
-                }
+                FormattedText = CreateCaptionedText("Estado: ", "CustomerStatus", true)
             };
 
             var detailsStack = new StackLayout
@@ -226,18 +212,7 @@
                 Children = { frontBackground, frontContent }
             };
 
-            var frontCard = new PancakeView
-            {
-                Margin = new Thickness(35, 35, 44, 35),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                CornerRadius = new CornerRadius(15),
-                HeightRequest = 180,
-                Content = frontLayout
-            };
-            frontCard.SetBinding(IsVisibleProperty, "IsFront");
-            frontCard.Behaviors.Add(CreateFlipBehavior());
-            Grid.SetRow(frontCard, 2);
+            var frontCard = CreateCardFace(frontLayout, "IsFront");
 
             // Back of the card
             var backBackground = new CachedImage
@@ -271,18 +246,7 @@
                 }
             };
 
-            var backCard = new PancakeView
-            {
-                Margin = new Thickness(35, 35, 44, 35),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                CornerRadius = new CornerRadius(15),
-                HeightRequest = 180,
-                Content = backLayout
-            };
-            backCard.SetBinding(IsVisibleProperty, "IsBack");
-            backCard.Behaviors.Add(CreateFlipBehavior());
-            Grid.SetRow(backCard, 2);
+            var backCard = CreateCardFace(backLayout, "IsBack");
 
             // Container
             var cardGrid = new Grid
@@ -353,18 +317,42 @@
                 HorizontalOptions = LayoutOptions.Start,
                 TextColor = textColor,
                 VerticalOptions = verticalOptions,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateCaptionSpan(caption),
-                        CreateBoundSpan(path, false)
-                    }
-                }
+                FormattedText = CreateCaptionedText(caption, path, false)
             };
             // Rows 0–4 stack the labels over the background image, which spans all five rows.
             Grid.SetRow(label, row);
             return label;
+        }
+
+        private static FormattedString CreateCaptionedText(string caption, string path, bool boldValue)
+        {
+            // The caption is always bold; the bound value follows it and is bold only when asked.
+            return new FormattedString
+            {
+                Spans =
+                {
+                    CreateCaptionSpan(caption),
+                    CreateBoundSpan(path, boldValue)
+                }
+            };
+        }
+
+        private static PancakeView CreateCardFace(View content, string visibilityPath)
+        {
+            var card = new PancakeView
+            {
+                Margin = new Thickness(35, 35, 44, 35),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White,
+                CornerRadius = new CornerRadius(15),
+                HeightRequest = 180,
+                Content = content
+            };
+            card.SetBinding(IsVisibleProperty, visibilityPath);
+            card.Behaviors.Add(CreateFlipBehavior());
+            // Both faces share row 2 of the container grid; only the visible one shows.
+            Grid.SetRow(card, 2);
+            return card;
         }
 
         private static ViewTappedButtonBehavior CreateFlipBehavior()
